A node's opening hours can only be replaced as a whole. To give a node one extra time window, or take one away, a caller has to collect the current hours, build a new list and pass everything back, and a forgotten entry silently drops a window. Callers should be able to add hours to the end of the current ones, or remove given hours, from either individual values or a collection. A call that changes nothing should return the same node, and a changed node must still be checked. Replacing the whole list must keep working as it does today.

Both withOpeningHours overloads treat their argument as the complete new list. The array overload copies its elements into an ImmutableList and passes that list to the all-values constructor in the opening hours position, and the Iterable overload does the same after its identity shortcut. Neither looks at the entries the node already holds, so the present contents survive only if the caller repeats them.

That is fine when the full schedule is known up front, but awkward for a small adjustment. Take a node whose opening hours are A and B. Calling withOpeningHours(C) yields a node with only C, which is correct for a replacement and wrong for someone who means to add a window. To get A, B, C the caller has to fetch the old list, join it with C and hand in the result. Nothing complains if A is left out, unless the node's check happens to object.

I want two operations beside the replacement: withAdditionalOpeningHours and withoutOpeningHours. Each gets an array form and an Iterable form, matching the pair that withOpeningHours already offers, so a caller can use whichever shape is at hand. The array forms only copy their elements into an ImmutableList and delegate, which keeps the rules for each operation in one body.

An alternative is to make withOpeningHours itself append, or to give it a flag. Appending would change what present callers get, and a flag does not sit well next to a params array. Separate names keep the old calls exactly as they are and make the intent readable where they are used. I also add a sentence to the comment above the Iterable overload saying that both forms replace the whole list, since that is the point where a reader has to choose.

Order matters for the added entries. Java lists compare by position, so the result should be predictable: current entries first, then the new ones in the order given. With A and B stored, withAdditionalOpeningHours(C) gives A, B, C. I join the two lists with Guava's Iterables.concat and copy the result with ImmutableList.copyOf, so the node again holds an immutable list of its own and no later change to the caller's collection can reach it.

I do not filter duplicates while adding. Adding A to a node that holds A and B gives A, B, A. Dropping the repeat quietly would be a policy decision about what a valid schedule is, and such rules belong in the check that validate runs on each new node. The replacing overloads do not filter either, so the two ways of building the same list agree.

Removal works by equality, because a caller rarely has the identical stored object to hand. I copy the current list into a java.util.ArrayList and call removeAll on it, which drops every entry equal to one of the arguments and keeps the others in order. From A, B, A, withoutOpeningHours(A) leaves only B. This relies on OpeningHours having a value-based equals, which is probably the case for a configuration value type but is worth confirming; without it, only the same object would match.

The class already returns the same instance when a new value matches the old one, and the new operations keep that habit where it can be decided cheaply. Adding an empty collection, or calling the array form with no arguments, returns this. For removal, removeAll reports whether anything was dropped, and when nothing was, this comes back as well: with A and B stored, withoutOpeningHours(C) returns the very same node. These paths build nothing, so there is nothing to validate.

Nulls follow the existing behaviour. Every argument collection passes through ImmutableList.copyOf before its entries are used, so a null element throws just as it does in withOpeningHours. For removal this means a null is an error and not simply an entry that matches nothing, which seems the better choice, as a null window is far more likely a mistake than a request. The copy also means an Iterable that can be walked only once is read a single time.

With these operations, four methods would each need to spell out the constructor's full argument list with only the opening hours differing. Many of those arguments are neighbouring bool or int values, so a swapped pair would compile without a word. I therefore put that call into one private helper, replaceOpeningHours, placed next to validate, and let both existing overloads use it. Their results do not change: the array form still always builds and validates a new node, and the Iterable form still copies its argument and validates the result.

Removing the last entry is allowed at this level and produces an empty list, which then goes through validate like any other. Whether a node without opening hours is acceptable is for its check to say, and any exception from there reaches the caller. I would not add a special case here, because withOpeningHours with no elements already leads to the same state. The resulting nodes fit into the rest of the configuration as before, since OptimizationConfig.withNodes simply takes Node values. Node is a partial class, so I still have to make sure none of its other parts declares members with the new names.

Tests should pin the order A, B, C after an addition, the kept duplicate, the removal of every equal entry, and that the original node still has its old list afterwards. They should assert reference identity for the empty addition and for a removal that matches nothing, and cover both the array and the Iterable form. An addition that the check rejects should throw. One test for each withOpeningHours overload, showing that it still discards the previous entries, guards the shared helper, and comparing some of the other fields before and after confirms that they are carried over.

@@ -6,7 +6,8 @@
  * paths, nineteen fields are not assigned directly but read back from an initShim object, which
  * exists only during construction and is then cleared. Each with method copies every current field
  * into the all-values constructor with one field replaced, and returns the same instance when the
- * new value matches the old one.
+ * new value matches the old one. Opening hours can also be added to or removed from the current
+ * list; such a call returns the same instance when it leaves the list unchanged.
  */
 using System.Runtime.CompilerServices;
 
@@ -332,6 +333,15 @@
             return instance;
         }
 
+        // Shared last step of the methods that change the opening hours. The list is stored as
+        // passed, so callers hand over an ImmutableList they have already built. Every other field
+        // is carried over, and the new node is validated.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Node replaceOpeningHours(ImmutableList openingHours)
+        {
+            return validate(new Node(_id, _extraInfo, _locationId, _constraintAliasId, _type, openingHours, _visitDuration, _constraints, _offeredNode, _loadDimension, _load, _qualifications, _lockdownTime, _fixCost, _priority, _priorityFirst, _priorityLast, _isStayNode, _isWorkNode, _isUnassigned, _isWaitOnEarlyArrival, _isWaitOnEarlyArrivalFirstNode, _isOpeningHoursIncludesDuration, _isOptional, _isCausingIdleTimeCost, _isOptimizable, _nodeColor, _minAutoFilterProtectedExecutions, _nodeDepot, _routeDependentVisitDuration, _allowMoveToReduceFlexTime, _minVisitDuration, _jointVisitDuration, _returnStartDuration));
+        }
+
         // Null is rejected before the comparison. An id equal by string value to the current one
         // returns this node unchanged without running check; for example, withId("n1") on a node
         // whose id is "n1" returns that node. Otherwise every other field is carried over into the
@@ -454,12 +464,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Node withOpeningHours(params OpeningHours[] elements)
         {
-            ImmutableList immutableList = ImmutableList.copyOf((object[])elements);
-            return validate(new Node(_id, _extraInfo, _locationId, _constraintAliasId, _type, immutableList, _visitDuration, _constraints, _offeredNode, _loadDimension, _load, _qualifications, _lockdownTime, _fixCost, _priority, _priorityFirst, _priorityLast, _isStayNode, _isWorkNode, _isUnassigned, _isWaitOnEarlyArrival, _isWaitOnEarlyArrivalFirstNode, _isOpeningHoursIncludesDuration, _isOptional, _isCausingIdleTimeCost, _isOptimizable, _nodeColor, _minAutoFilterProtectedExecutions, _nodeDepot, _routeDependentVisitDuration, _allowMoveToReduceFlexTime, _minVisitDuration, _jointVisitDuration, _returnStartDuration));
+            return replaceOpeningHours(ImmutableList.copyOf((object[])elements));
         }
 
         // Returns this only when the argument is the very object already stored. An equal but
-        // separate collection still produces a new node, which is validated.
+        // separate collection still produces a new node, which is validated. Both overloads
+        // replace the whole list; withAdditionalOpeningHours and withoutOpeningHours start from
+        // the current entries instead.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Node withOpeningHours(Iterable elements)
         {
@@ -468,8 +479,53 @@
                 return this;
             }
 
-            ImmutableList immutableList = ImmutableList.copyOf(elements);
-            return validate(new Node(_id, _extraInfo, _locationId, _constraintAliasId, _type, immutableList, _visitDuration, _constraints, _offeredNode, _loadDimension, _load, _qualifications, _lockdownTime, _fixCost, _priority, _priorityFirst, _priorityLast, _isStayNode, _isWorkNode, _isUnassigned, _isWaitOnEarlyArrival, _isWaitOnEarlyArrivalFirstNode, _isOpeningHoursIncludesDuration, _isOptional, _isCausingIdleTimeCost, _isOptimizable, _nodeColor, _minAutoFilterProtectedExecutions, _nodeDepot, _routeDependentVisitDuration, _allowMoveToReduceFlexTime, _minVisitDuration, _jointVisitDuration, _returnStartDuration));
+            return replaceOpeningHours(ImmutableList.copyOf(elements));
+        }
+
+        // Array form of the overload below, with the same rules. A null element makes
+        // ImmutableList.copyOf throw.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Node withAdditionalOpeningHours(params OpeningHours[] elements)
+        {
+            return withAdditionalOpeningHours(ImmutableList.copyOf((object[])elements));
+        }
+
+        // Keeps the current opening hours and appends the given ones after them, in the order
+        // given. An entry equal to a current one is appended as well. With nothing to add, this
+        // node comes back without running check.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Node withAdditionalOpeningHours(Iterable elements)
+        {
+            ImmutableList additions = ImmutableList.copyOf(elements);
+            if (additions.isEmpty())
+            {
+                return this;
+            }
+
+            return replaceOpeningHours(ImmutableList.copyOf(Iterables.concat(_openingHours, additions)));
+        }
+
+        // Array form of the overload below, with the same rules. A null element makes
+        // ImmutableList.copyOf throw.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Node withoutOpeningHours(params OpeningHours[] elements)
+        {
+            return withoutOpeningHours(ImmutableList.copyOf((object[])elements));
+        }
+
+        // Drops every current entry that equals one of the given ones and keeps the rest in order.
+        // When no entry matches, this node comes back without running check. Removing the last
+        // entry leaves an empty list, and check decides whether that is acceptable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Node withoutOpeningHours(Iterable elements)
+        {
+            ArrayList remaining = new ArrayList(_openingHours);
+            if (!remaining.removeAll(ImmutableList.copyOf(elements)))
+            {
+                return this;
+            }
+
+            return replaceOpeningHours(ImmutableList.copyOf(remaining));
         }
 
         // A Duration of the same length but held in a different object fails this test and leads
